When the unnailing timer runs out, the crate, progress and nail counter are wiped and a fresh attempt begins in the same frame, so the player barely has a chance to see that they failed. Give the failure a short, visible moment: play freezes, the spent timer stays up in a distinct colour, an optional sound plays, and only then does everything reset and start over. The length should be adjustable in the inspector, with zero keeping today's instant restart. Opening the minigame during the pause should restart it cleanly at once; closing it should cancel the restart.

The failure path does all its work in one call. TimerFailed sets gameActive to false, writes "0" to timerText and logs "TIME UP", then goes straight on to the crate, nailProgress.ResetProgress and nailCounterUI.ResetCounter, and ends with OpenMinigame. That last call sets gameActive back to true and currentTime back to startingTime. Everything that should tell the player about the failure, apart from the "0" in timerText, is therefore undone before the method returns.

With the default startingTime of 30, suppose currentTime is 0.01 and the frame takes 0.02 seconds. The timer lands at -0.01, the failure runs, and by the end of that same Update currentTime is 30 again and the minigame is live. The "0" gets one rendered frame at most before the display moves on to the new countdown. From the player's seat, nails they have just worked on jump back into place for no stated reason.

So the need is a state between failed and running again. The scripts around this one already have the right switch: the cursor, the tension bar and NailProgress all check gameActive before they act. Leaving it false for the length of the pause freezes them with no work on their side. What is missing is a way for this class to tell "inactive because closed" from "inactive because a restart is due", and a separate flag, failurePending, says exactly that.

I count the pause down in Update rather than in a coroutine. The class already keeps its main timer there with Time.deltaTime, so the pause obeys the same clock and stops with it if the game's time scale is zero. A coroutine would also need a stored handle so that closing could stop it, and it would die silently if the object were deactivated halfway. A float and a bool are easier to reason about. The new branch has to sit ahead of the gameActive check, because that check returns early precisely while the pause is on.

The reset itself could happen at the start of the pause or at the end. I want it at the end. The player then sees the crate as they left it next to the spent timer, which is what makes the failure readable. It is safer too: CrateController adds to the nail counter through this class, and if a nail that is already coming loose finishes during the pause, its count is probably added then. Resetting afterwards sweeps that up, while resetting first would let it leak into the next attempt.

OpenMinigame is public and CrateInteraction calls it, so it can arrive in the middle of the pause. Ignoring it would leave that caller with gameActive still false, which no call to it does today. Honouring it without the reset would hand the player a full timer on a half-finished crate. So OpenMinigame settles the debt first: if failurePending is set, it runs ResetFailedAttempt and then opens as usual. The end of the pause can then simply call OpenMinigame, and both routes share one reset.

ResetFailedAttempt clears the flag before it touches the crate or the progress. The order matters, because anything in those resets that came back into this class would otherwise find a failure still pending and could start the reset again. It works on whatever nailProgress.currentCrate holds at that moment, as the present code does. If an interaction could point that at a different crate during the pause, the wrong one would be reset; that is unlikely with the minigame on screen, but it still has to be checked in CrateInteraction.

CloseMinigame needs the opposite treatment. NailProgress calls it when the crate is fully opened, so a close must never wipe the crate. It should only drop the pending restart and give the timer its usual colour back; otherwise the pause would run out later and the minigame would reopen by itself over normal play. EndFailureHold does just that and nothing else, and it returns immediately when no failure is pending, so an ordinary close touches neither the flag nor the text colour.

For the visible cue I tint timerText with a configurable timeUpColor instead of writing a message into it. The field is laid out for a short number, and a longer string could overflow it in existing scenes. The normal colour is read at the moment of failure, not in Awake. A controller that is added from code, as the example scene does, has its Awake run before its references are assigned, so timerText would still be null there. Reading it late also respects any colour set in the meantime.

The sound is a new timeUpClip played with PlayOneShot on the existing audioSource. The unnailing loop is already stopped by that point, and a one-shot leaves the source's clip and loop settings for OpenMinigame to manage. If the clip is not assigned nothing plays, so existing scenes stay silent during the pause until someone picks a sound.

Taking the same failure with failureHoldTime at its default of 1.5, and frames of 0.25 seconds to keep the sums easy: the failing frame leaves gameActive false, the text at "0" in red and the crate untouched. The next five updates bring the remainder to 0.25 with nothing else changing. The sixth brings it to 0, OpenMinigame runs the reset, and currentTime is 30 again. With failureHoldTime at 0, TimerFailed calls OpenMinigame itself, so the reset and the restart land in the failing frame just as they do now.

Tests should pin the pause from both sides: gameActive false and the crate not yet reset just after expiry, then gameActive true with progress and counter cleared once the hold has elapsed. Three more cases are worth having: opening during the hold resets and starts at once, closing during it leaves the minigame closed however long one waits, and a hold of zero restarts in the same frame. Any existing test that lets the timer expire and expects gameActive to be true straight away would have to wait out the hold or set it to zero; that should be checked in the physical tests.

@@ -1,10 +1,11 @@
 /*
  * Runs the timed unnailing minigame. OpenMinigame swaps to the minigame camera and panel, starts a
  * looping sound and sets gameActive, which the cursor, tension bar and progress scripts poll
- * before they move. Update counts the timer down. When it expires, TimerFailed calls ResetCrate on
- * the current crate, resets progress and the nail counter, and reopens the minigame with a full
- * timer, so a failure restarts the minigame rather than ending it. NailProgress calls
- * CloseMinigame once the crate is fully opened.
+ * before they move. Update counts the timer down. When it expires, TimerFailed clears gameActive
+ * and keeps the spent timer on screen for failureHoldTime seconds. After that hold, OpenMinigame
+ * calls ResetCrate on the current crate, resets progress and the nail counter, and starts again
+ * with a full timer, so a failure restarts the minigame rather than ending it. NailProgress calls
+ * CloseMinigame once the crate is fully opened, which also cancels a pending restart.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,19 @@
 
     public float startingTime = 30f;
 
+    // Seconds the spent timer stays on screen before the crate is reset and the minigame starts
+    // over. Zero or less starts over in the same frame.
+    public float failureHoldTime = 1.5f;
+    public Color timeUpColor = Color.red;
+    // Optional, played once when the timer runs out.
+    public AudioClip timeUpClip;
+
+    // True from the moment the timer runs out until the minigame restarts or is closed.
+    // gameActive is false for that whole time.
+    private bool failurePending = false;
+    private float failureHoldRemaining;
+    private Color normalTimerColor;
+
     private float currentTime;
     public AudioSource audioSource;
     public AudioClip unnailingLoop;
@@ -37,6 +51,13 @@
 
     public void OpenMinigame()
     {
+        // Runs when the hold is over, or earlier if something opens the minigame during it. Either
+        // way the failed attempt is cleared before the new one starts.
+        if (failurePending)
+        {
+            ResetFailedAttempt();
+        }
+
         gameActive = true;
         currentTime = startingTime;
 
@@ -56,6 +77,9 @@
 
     public void CloseMinigame()
     {
+        // Without this, a close during the hold would be followed by the minigame reopening itself.
+        EndFailureHold();
+
         gameActive = false;
         if (audioSource != null)
         {
@@ -71,6 +95,17 @@
 
     void Update()
     {
+        if (failurePending)
+        {
+            failureHoldRemaining -= Time.deltaTime;
+
+            if (failureHoldRemaining <= 0f)
+            {
+                OpenMinigame();
+            }
+            return;
+        }
+
         if (!gameActive)
             return;
 
@@ -100,6 +135,27 @@
         timerText.text = "0";
         Debug.Log("TIME UP");
 
+        failurePending = true;
+        failureHoldRemaining = failureHoldTime;
+
+        normalTimerColor = timerText.color;
+        timerText.color = timeUpColor;
+
+        if (audioSource != null && timeUpClip != null)
+        {
+            audioSource.PlayOneShot(timeUpClip);
+        }
+
+        if (failureHoldTime <= 0f)
+        {
+            OpenMinigame();
+        }
+    }
+
+    void ResetFailedAttempt()
+    {
+        EndFailureHold();
+
         if (nailProgress.currentCrate != null)
         {
             nailProgress.currentCrate.ResetCrate();
@@ -107,8 +163,15 @@
 
         nailProgress.ResetProgress();
         nailCounterUI.ResetCounter();
-        // Reopening sets currentTime back to startingTime and restarts the loop that was stopped
-        // above.
-        OpenMinigame();
+    }
+
+    // Drops the pending restart and restores the timer colour. Leaves the crate and progress alone.
+    void EndFailureHold()
+    {
+        if (!failurePending)
+            return;
+
+        failurePending = false;
+        timerText.color = normalTimerColor;
     }
 }
